The card deposit flow recognises a returning transaction only when its id is the first value in the query of the URL the web view navigates to. If the gateway sends another field first, the id is missed, or an unrelated number is taken for it and the wrong transaction's status is requested. Whoever creates the card payment service should be able to say, optionally, which query parameter carries the transaction id, and have it found wherever it stands. If that parameter is absent, nothing should be looked up. Without the option, behaviour must stay exactly as today.

The card flow decides from the URL alone whether a navigation is the gateway coming back with a result. PaymentProcessing builds a Uri from args.Url, takes the text after the question mark, takes the first pair before an ampersand, and takes whatever follows the equals sign. If long.TryParse accepts that text, it becomes _tptcId and is the id used for the status request. The name of the pair plays no part at all.

That rule is positional, and the trailing comment on the expression says why: it was written to suit the payment gateway's dummy system. Query parameters have names precisely so that their order does not matter, and a gateway, or an intermediate page in the same web view, is free to put something else in front. The rule then fails in two ways. A non-numeric first value makes the real id invisible, and a numeric first value that means something else is accepted as the id.

Take a navigation whose query is ?result=ok&transId=987654. Under the present lines the first pair is result=ok, toRetreive is "ok", TryParse refuses it, and the method ends by returning null although the id is right there. Now take ?merchant=4411&transId=987654. The first pair gives "4411", which parses, so _tptcId becomes 4411 and the status of transaction 4411 is asked for. With transId given as the parameter name, both URLs yield "987654", and that is the number stored and queried.

I make the name an option instead of writing one into the service. Nothing in this code says what the gateway calls its field; the example in the existing comment uses id, but that is only an illustration of how the split works. Guessing a name here would risk breaking a flow that works today. The code that creates the service is the right place to know which gateway setup it talks to, so the constructor takes an extra last argument that defaults to null.

Another route would be to scan every pair and take the first value that happens to be numeric. That would rescue the ?result=ok case without any setting, but it would still choose 4411 in the second example, and it would start to react to URLs that are ignored today. Matching by name is the only approach that deals with both failures, and being opt-in it cannot surprise anyone who has not asked for it.

Compatibility matters because VmCardDeposit builds this service with two arguments, CardDepositAmount.Value and _paymentMethod. That call still compiles, since the new argument is optional, and it leaves _transactionIdParameter null. In that case the original split expression is evaluated just as it stands, so ?id=123&s=ok still gives "123" and ?merchant=4411&transId=987654 still gives "4411". An empty name is treated like a null one, because it cannot usefully identify a parameter.

When a name is given but the URL does not contain it, I return null from the lookup and do not fall back to the first value. A fallback would bring back the very confusion the option is meant to remove: an intermediate page with ?step=2 would once more be taken for transaction 2. TryParse returns false for a null string, so the method simply goes on to its existing null result, which is also what an ordinary navigation without an id produces now.

The lookup itself has a few small decisions in it. Each pair is split at its first equals sign only, so a value that contains another one stays whole and then fails the numeric test instead of being cut down to something that passes. The name in the URL is unescaped before comparison, so the caller can write it in plain form. The comparison is case-sensitive, as query names normally are. A pair with the right name but no equals sign gives null, and if the name occurs twice the first occurrence wins. The value is not unescaped, since an id made of digits has no need of it.

Two comments stop being true once the option exists. The file header says the card flow looks for a numeric first query value, and the remark before the final return says null comes back when there is no such value. Both have to mention the named case. The comment on the TryParse line also speaks of the first value, and I reword it to refer to whichever value was selected.

A test should pin down both modes with the same URLs. Without a name, ?id=123&s=ok requests 123 and ?result=ok&transId=987654 returns null with no request. With transId, the id is found in first, middle and last position, ?merchant=4411&transId=987654 requests 987654 and never 4411, and ?step=2 returns null with no request. The named parameter with a non-numeric value, or with no value, should also return null. The constructor resolves its services from the container, so such tests probably need fakes registered there first.

@@ -5,8 +5,9 @@
  * the mobile cashier service for redirect data and returns the redirect URL, paired with form data
  * for card payments. The card and PayPal flows keep the transaction id from that response for
  * later calls. The card flow's PaymentProcessing checks each web-view navigation for a numeric
- * first query value and queries that transaction's status through PostPayment; the PayPal flow's
- * PostPayment posts the stored id together with a query string.
+ * first query value, or for a numeric value under a query name given to its constructor, and
+ * queries that transaction's status through PostPayment; the PayPal flow's PostPayment posts the
+ * stored id together with a query string.
  */
 using GalaSoft.MvvmLight.Ioc;
 
@@ -28,6 +29,12 @@
     /// </summary>
     private long _tptcId;
     private const string Tag = "PXPCardPayment";
+
+    /// <summary>
+    /// Name of the query parameter that carries the transaction id. When null or empty, the first
+    /// query value is used, whatever its name.
+    /// </summary>
+    private readonly string _transactionIdParameter;
     private readonly ILogger _logger;
     private readonly IPlatform _platform;
     private readonly IApiServiceFactory _svcFactory;
@@ -37,7 +44,14 @@
     private PXPPaymentOptions _paymentMethod;
     public string PaymentProcessCompletionUrl { get; set; }
 
-    public PXPCardPaymentService(string amount, PXPPaymentOptions paymentMethod) {
+    /// <param name="amount">Deposit amount as text.</param>
+    /// <param name="paymentMethod">Payment option to request the redirect for.</param>
+    /// <param name="transactionIdParameter">
+    /// Unescaped, case-sensitive name of the query parameter in which the gateway returns the
+    /// transaction id. Leave it out to read the id from the first query value.
+    /// </param>
+    public PXPCardPaymentService(string amount, PXPPaymentOptions paymentMethod, string transactionIdParameter = null) {
+      _transactionIdParameter = transactionIdParameter;
       _logger = SimpleIoc.Default.GetInstance<ILogger>();
       _platform = SimpleIoc.Default.GetInstance<IPlatform>();
       _svcFactory = SimpleIoc.Default.GetInstance<IApiServiceFactory>();
@@ -71,6 +85,22 @@
       }
     }
 
+    /// <summary>
+    /// Value of the first query pair with the given name, at any position. Returns null when no
+    /// pair has that name or the matching pair has no '='.
+    /// </summary>
+    private static string NamedQueryValue(string query, string name) {
+      foreach (string pair in query.TrimStart('?').Split('&')) {
+        // Only the first '=' separates name and value, so "id=12=3" gives "12=3".
+        string[] nameAndValue = pair.Split(new[] { '=' }, 2);
+        if (Uri.UnescapeDataString(nameAndValue[0]) == name) {
+          return nameAndValue.ElementAtOrDefault(1);
+        }
+      }
+
+      return null;
+    }
+
     public async Task<ServiceModel.Cashier.GetPXPTptcResponse> PaymentProcessing(WebNavigatingEventArgs args) {
       _logger.Info(Tag, $"Navigating: {args.NavigationEvent}, {args.Url}");
 
@@ -80,8 +110,11 @@
         // Query keeps its leading '?', so "?id=123&s=ok" splits into "" and "id=123&s=ok"; the
         // first pair "id=123" gives "123". An empty query gives one element and skips this branch,
         // and a pair with no '=' gives null.
-        string toRetreive = uri.Query.Split('?')[1].Split('&')[0].Split('=').ElementAtOrDefault(1);  // To split the URI according to the payment gateway's dummy system.
-        // Only a whole number as the first value is the gateway's transaction id.
+        // A configured parameter name replaces this first-pair rule, with no fallback to it.
+        string toRetreive = string.IsNullOrEmpty(_transactionIdParameter)
+          ? uri.Query.Split('?')[1].Split('&')[0].Split('=').ElementAtOrDefault(1)  // To split the URI according to the payment gateway's dummy system.
+          : NamedQueryValue(uri.Query, _transactionIdParameter);
+        // Only a whole number as the selected value is the gateway's transaction id.
         if (long.TryParse(toRetreive, out long tptcId)) {
           _tptcId = tptcId;
           // The status request carries the transaction id parsed above.
@@ -89,8 +122,8 @@
         }
       }
       
-      // Returns null when the URL carries no numeric first query value, without calling the
-      // service.
+      // Returns null when the URL carries no numeric first query value, or none under the
+      // configured parameter name, without calling the service.
       return null;
     }
 
